Marshaller can build the flat exception string, but nothing can read it back. Any code that receives the string and needs the message, the parameter name or the verbose flag has to search for the tag text itself, and that repeats the tag names outside this class. I'd like Marshaller to also take such a string apart. It should return each field by itself, with "" when the field is absent or the input is null or empty, and it should report whether the verbose marker is set. The output of ExceptionToString itself must not change.

ExceptionToString builds its result by joining pieces. It always starts with a type element, adds message, base message, string and param name elements only when their values are non-empty, and appends the self-closing verbose marker when asked. MakeElement puts the argument between "<tag>" and "</tag>" exactly as given. The tag names are private statics, so a caller holding the result has no supported way to get a field back. The only route is to copy tag strings such as "nwAPI.ExceptionMessage" into its own code and slice the string by hand. The class calls itself a marshaller but only works in one direction.

I want a reading side that lives beside the writing side and uses the same tag constants, so the two cannot drift apart. I plan a private ReadElement next to MakeElement, shaped the same way. It takes a text and a tag, finds the first "<tag>", then the next "</tag>" after it, and returns what lies between. If the input is null or empty, or either tag is missing, it returns "". I use ordinal comparison because the tags are fixed ASCII and must not depend on culture.

Over that helper I add one public reader per field: ExceptionTypeFromString, ExceptionMessageFromString, ExceptionBaseMessageFromString, ExceptionStringFromString and ExceptionParamNameFromString. I also add IsVerboseString, which checks whether the string ends with VERBOSE_TAG. I considered a single public reader that takes a tag name. That would force callers to know the tag strings, which is exactly the coupling I want to remove. It would also mean making the tag fields public, and those names may be relied on elsewhere, so I leave them as they are.

For the verbose flag, EndsWith is more exact than Contains. ExceptionToString always appends the marker last, after every element. When verbose is false, the string ends with some closing tag, even if a field's text happens to end in "<nwAPI.Verbose/>". So the marker can only appear at the very end when the flag was set. I update the ordering comment in ExceptionToString to say the marker comes last and that IsVerboseString depends on this order. I also extend the header comment to describe the reading side.

Here is an example. ExceptionToString("T", "m", "b", "s", "p", false) gives "<nwAPI.ExceptionType>T</nwAPI.ExceptionType><nwAPI.ExceptionMessage>m</nwAPI.ExceptionMessage>" followed by the base message, string and param name elements. Today nothing in the class can turn that back into "m". With the readers, ExceptionMessageFromString returns "m", ExceptionParamNameFromString returns "p", and IsVerboseString returns false. A second example is the string from type "X", message "m" and verbose true, shown in the existing comment. For that string ExceptionBaseMessageFromString returns "" because the element was never written, ExceptionTypeFromString returns "X", and IsVerboseString returns true. The empty string that ExceptionToString gives for an empty type reads as "" from every field reader and false from IsVerboseString.

The main limitation comes from MakeElement not escaping anything. If a field's own text contains its closing tag, the reader stops at that point and returns a truncated value. If an earlier field's text contains a later field's opening tag, the search can stop there first. I am not adding escaping. It would change the bytes that ExceptionToString produces for such inputs, and whatever consumes these strings today probably expects the plain form. Instead, the comment on ReadElement states the limitation plainly. For ordinary exception text this is not a problem.

ExceptionToString itself stays as it is, so every current call still produces identical output. That includes the call with the IOException type and a "path" param name, and the null and empty mixes in the tests. The new members are purely additive and depend only on String and StringComparison from System, which the file already imports.

Tests should pin down a few things. A string from ExceptionToString with all five fields set should read back each field exactly. Absent fields should read as "". Null and "" inputs should give "" from every reader and false from IsVerboseString. IsVerboseString should track the verbose argument. A message that itself contains "<nwAPI.Verbose/>" with verbose false should still report false.

@@ -1,7 +1,8 @@
 /*
  * Turns exception details into one flat string of XML-style elements. ExceptionToString wraps each
  * non-empty field with MakeElement, using the fixed nwAPI tags below, and appends a self-closing
- * verbose marker when asked.
+ * verbose marker when asked. The FromString readers and IsVerboseString take such a string back
+ * apart field by field, using the same tags; a field that is absent reads as "".
  */
 using System;
 
@@ -22,6 +23,21 @@
         return "<" + tag + ">" + arg + "</" + tag + ">";
     }
 
+    private static string ReadElement(string text, string tag)
+    {
+        // Returns what lies between the first "<tag>" and the next "</tag>", or "" when either is absent.
+        // Since MakeElement does not escape, a value holding its own closing tag reads back truncated.
+        string open = "<" + tag + ">";
+        int start = String.IsNullOrEmpty(text) ? -1 : text.IndexOf(open, StringComparison.Ordinal);
+        if (start < 0)
+        {
+            return "";
+        }
+        start += open.Length;
+        int end = text.IndexOf("</" + tag + ">", start, StringComparison.Ordinal);
+        return end < 0 ? "" : text.Substring(start, end - start);
+    }
+
     public static String ExceptionToString(String exception_type, String exception_message, String exception_base_message, String exception_string, String exception_param_name, bool verbose)
     {
         // A null or empty type yields an empty string even when the other fields are set.
@@ -30,7 +46,8 @@
             return "";
         }
 
-        // The order is fixed: type, message, base message, string, then param name. For example,
+        // The order is fixed: type, message, base message, string, param name, then the verbose
+        // marker, which always comes last so that IsVerboseString can rely on it. For example,
         // type "X", message "m" and verbose true give
         // "<nwAPI.ExceptionType>X</nwAPI.ExceptionType><nwAPI.ExceptionMessage>m</nwAPI.ExceptionMessage><nwAPI.Verbose/>".
         String result = MakeElement(EXCEPTION_TYPE, exception_type);
@@ -57,6 +74,39 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Readers for strings built by ExceptionToString; a missing field, null or "" reads as "".
+    /// </summary>
+    public static String ExceptionTypeFromString(String marshalled)
+    {
+        return ReadElement(marshalled, EXCEPTION_TYPE);
+    }
+
+    public static String ExceptionMessageFromString(String marshalled)
+    {
+        return ReadElement(marshalled, EXCEPTION_MESSAGE);
+    }
+
+    public static String ExceptionBaseMessageFromString(String marshalled)
+    {
+        return ReadElement(marshalled, EXCEPTION_BASE_MESSAGE);
+    }
+
+    public static String ExceptionStringFromString(String marshalled)
+    {
+        return ReadElement(marshalled, EXCEPTION_STRING);
+    }
+
+    public static String ExceptionParamNameFromString(String marshalled)
+    {
+        return ReadElement(marshalled, EXCEPTION_PARAM_NAME);
+    }
+
+    public static bool IsVerboseString(String marshalled)
+    {
+        return !String.IsNullOrEmpty(marshalled) && marshalled.EndsWith(VERBOSE_TAG, StringComparison.Ordinal);
+    }
       
     // Element tags for Exceptions
     static string EXCEPTION_TYPE = "nwAPI.ExceptionType";
